The co-play partner list works out each friend's remaining cooldown when the list is built and never again. While the screen stays open, the wait label keeps its first value. A friend whose cooldown has run out still shows the wait button until a tab change, a sort change or a reopening rebuilds the list.

Wait times should count down while the list is open. When a cooldown ends, the row should become selectable, or show as selected if it is the chosen partner. Scroll position and row order must not jump, and label texts stay as they are.

The cooldown a row shows comes from `_uidToLeftTimeMap`, which `ShowFriendList` replaces with a fresh dictionary on every build. The slot setup reads it once, when the virtual view creates the slot, and turns the value into a wait button with a label. Nothing writes to the map between two builds, so the figure is a snapshot of the moment the list was built.

That snapshot goes stale in the ordinary use of this screen. A player may sit on it for several minutes while comparing partners. Scrolling a row out and back does not help, because the new slot reads the same old entry. The label seems to promise a time, and when that time comes nothing happens until a rebuild.

Take a friend with a left time of 2 at build. The value is under 60, so the label reads "2분 후", and under the present lines it still reads that ten minutes later. With the new lines the entry drops to 1 and the label follows. When it reaches 0 the wait button goes away and the select button appears, without the player touching anything.

The hour label behaves the same way, only more slowly. A left time of 130 is divided by 60 and rounded, giving "2시간 후". Later, at 89, the quotient is about 1.48 and the label reads "1시간 후", and at 59 it switches to "59분 후". I keep this formatting exactly as it stands and only move it to its own small method, so the texts do not change, only the moment at which they are computed.

The simplest remedy would be to call `ShowFriendList` on a timer, but it is the wrong one. It clears `Slots`, registers every item again, and may scroll to the preselected partner. A player halfway down the list would be thrown around, and rows could swap places under a finger. So I re-read the cooldowns and redraw the slots that are on screen, leaving the items and their ids alone. A row that becomes ready keeps its place, and the next normal build sorts it as usual.

To redraw a slot I need to be able to put it into the right state from any earlier state, and the present setup code cannot do that. Its branches assume a fresh copy of the template: the waiting branch hides the select button, the selected branch swaps buttons and backgrounds, and the plain case only enables the select button. Run a second time on a slot that was waiting, the plain case would leave the wait button showing and the select button hidden.

I therefore split the decision from the drawing. `GetSlotState` returns one of four states in the same priority as today: a running cooldown first, then an exhausted guild count, then selected, then ready. `ApplySlotState` sets all three buttons and both backgrounds explicitly for that state. For a fresh slot the result should match what players see now, provided the template starts with the wait button, selected button and selected background off. That is probably so, since otherwise ready rows would already look wrong, but the prefab deserves a glance.

The click handler has its own copy of the highlight logic, with `_currentSlotAccessor` remembering which slot to switch back. Once a slot can be drawn from state, that memory is a second source of truth, and a dangerous one here: a partner whose cooldown ends while visible becomes selected without a click, so another writer would have to maintain the field. I drop it and redraw the visible rows after `SetFriendMember`. The view only holds the slots on screen, so this is a handful of `SetActive` calls.

That does shift one detail. The present lookup after a click compares only the uid and the secondary flag, while slot creation also requires the tab to match the stored co-play type. I use the stricter rule everywhere through `IsSelectedRow`. It relies on `SetFriendMember` updating the co-play type in `_argument.TeamArgument` along with the uid. It probably does, because slots created after a selection already depend on it, but I should check that before merging. The scroll to a preselected partner uses the same predicate and still scrolls only for an index above 0.

For the trigger I prefer `Update` with a deadline over another coroutine. Unity stops coroutines when the object is deactivated, and the normal view calls `SetActive(true)` on this frame, so it probably gets switched off and on. `Update` pauses and resumes with the object by itself. I use `Time.realtimeSinceStartup`, so a changed time scale has no effect. One second between checks is plenty for a value shown in minutes, and each build pushes the deadline forward because its figures are fresh.

The refresh only concerns rows that have a friend record and a left time above zero. Adventurer and guild rows carry no such record and are skipped, as are friends who are already ready. One user can have two rows, for the main and the secondary item, and both read the same map entry. If I redrew only the row at which the change is noticed, the second row would find the entry already updated and keep its old label. So I collect a single changed flag over the whole pass and then redraw all visible slots. The clock is read once per pass.

While `_listReady` is false, `Update` does nothing. In that window `Show` has been called and the fresh friend data is still loading, so any rows present belong to the previous build and are about to be replaced. An app coming back from the background needs no special care: the left time is computed from `Clock.ServiceNow`, so a jump of an hour is picked up in one step.

The checks I want pinned down follow from this. A visible row at 2 should go to 1 and then to ready while its position and the scroll offset hold. Both rows of a user with a secondary item should change in the same pass. The chosen partner should turn selected, not merely ready, when the wait ends. On the guild tab with no remaining count, the select button should stay visible and disabled even after a redraw. Finally, selecting one row and then another should leave exactly one highlight, and clicking the selected row should leave none.

@@ -7,7 +7,8 @@
  * virtual-view item per entry, with ids starting at 1. The view then calls OnShowItem and
  * OnHideItem to create and destroy slot objects, which are tracked in _slotIdToSlotAcceossrMap.
  * Select and wait clicks pass a Coplayer to MainSceneAdventureTeam and move the selected
- * highlight.
+ * highlight. While the list is open, Update re-reads the running cooldowns and redraws the visible
+ * rows when one of them changes.
  */
 using System;
 using System.Collections;
@@ -53,19 +54,24 @@
     public SortDropDown SortDropDown;
     public SortDropDown ViewTypeDropDown;
     /// <summary>
-    /// Remaining cooldown per uid, rebuilt by every ShowFriendList call. OnShowFriendItem reads it
-    /// with the indexer, so every uid added to _friendList needs an entry here.
+    /// Remaining cooldown per uid, rebuilt by every ShowFriendList call and kept current by
+    /// RefreshCooldowns in between. It is read with the indexer, so every uid added to _friendList
+    /// needs an entry here.
     /// </summary>
     private Dictionary<int, int> _uidToLeftTimeMap;
     /// <summary>
+    /// Seconds between two looks at the running cooldowns. They are shown in minutes, so a finer
+    /// step would not be noticed.
+    /// </summary>
+    private const float CooldownRefreshInterval = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which Update looks at the cooldowns again.
+    /// </summary>
+    private float _nextCooldownRefreshTime;
+    /// <summary>
     /// Uid whose select button gets the tutorial indicator; null means no row is marked.
     /// </summary>
     private int? _guideRequiredUid;
-    /// <summary>
-    /// Slot currently drawn with the selected button and background, so the next selection can
-    /// switch it back.
-    /// </summary>
-    private TeamCoplaySlotAccessor _currentSlotAccessor;
     /// <summary>
     /// Must be set before ShowFriendList runs, because both the list build and slot setup read
     /// TeamArgument from it.
@@ -92,6 +98,17 @@
         
     }
 
+    protected void Update()
+    {
+        // While Show is still refreshing, the rows belong to the previous build and are about to be
+        // replaced, so they are left alone.
+        if (!_listReady || Time.realtimeSinceStartup < _nextCooldownRefreshTime)
+            return;
+
+        _nextCooldownRefreshTime = Time.realtimeSinceStartup + CooldownRefreshInterval;
+        RefreshCooldowns();
+    }
+
     #endregion
 
     #region Methods
@@ -189,6 +206,8 @@
         // Cooldowns, the row list and the guide target are all rebuilt from scratch, so nothing
         // carries over from the previous tab or sort order.
         _uidToLeftTimeMap = new Dictionary<int, int>();
+        // The build reads every cooldown itself, so the next refresh is due one interval later.
+        _nextCooldownRefreshTime = Time.realtimeSinceStartup + CooldownRefreshInterval;
         _guideRequiredUid = null;
         
         if (_listType == CoplayType.Friend)
@@ -309,7 +328,7 @@
         {
             // Guild rows skip the local user, carry no Friend record and get zero cooldown. Their
             // availability depends only on the remaining guild co-play count checked in
-            // OnShowFriendItem.
+            // GetSlotState.
             if (G.Guild.GuildMembers != null)
             {
                 foreach (var member in G.Guild.GuildMembers)
@@ -350,27 +369,19 @@
             });
         }
 
-        // The selection and slot map are reset before items are registered, because the new ids
-        // refer to the re-sorted list. Each row gets an id from 1 to Count and a height of 72.
-        _currentSlotAccessor = null;
+        // The slot map is reset before items are registered, because the new ids refer to the
+        // re-sorted list. Each row gets an id from 1 to Count and a height of 72.
         _slotIdToSlotAcceossrMap.Clear();
         for (int i = 1; i <= _friendList.Count; ++i)
         {
             Slots.AddItem(i, 72f);
         }
 
-        // An adventurer selection is shown in the friend tab, so Adventurer is mapped to Friend
-        // when deciding whether this tab holds the preselected partner.
-        var useFriendTab = _argument.TeamArgument.CoplayType == CoplayType.Adventurer ? CoplayType.Friend : _argument.TeamArgument.CoplayType;
-        if (_argument.TeamArgument.CoplayFriendUid != 0 && _listType == useFriendTab)
-        {
-            // Matches both the uid and the secondary flag, so the right one of a user's two rows
-            // is found. Only an index above 0 scrolls; -1 (not found) and 0 do not.
-            int index = _friendList.FindIndex(0, f => f.Info.Uid == _argument.TeamArgument.CoplayFriendUid && f.UseSecondaryItem == _argument.TeamArgument.CoplayFriendSecondaryItem);
-            if (index > 0)
-            {
-                Slots.SetViewPositionToItem(index);
-            }
+        // Only an index above 0 scrolls; -1 (the partner is not in this tab) and 0 do not.
+        int index = _friendList.FindIndex(IsSelectedRow);
+        if (index > 0)
+        {
+            Slots.SetViewPositionToItem(index);
         }
     }
 
@@ -484,33 +495,7 @@
 
         sa.BindOnClick(OnFriendCharacterClick, info);
 
-        int remainingTime = _uidToLeftTimeMap[uid];
-        var useFriendTab = _argument.TeamArgument.CoplayType == CoplayType.Adventurer ? CoplayType.Friend : _argument.TeamArgument.CoplayType;
-        UiUtility.SetButtonEnable(sa.SelectButton.gameObject, true);
-        // Cooldown takes priority over the other states. Under 60 the value is shown with the
-        // minute label; otherwise it is divided by 60 and rounded for the hour label, e.g. 130
-        // becomes 2.17 and then 2.
-        if (remainingTime > 0)
-        {
-            sa.SelectButton.gameObject.SetActive(false);
-            sa.WaitButton.gameObject.SetActive(true);
-            sa.WaitButton_Label.text = remainingTime < 60
-                ? Nls.Format("{0}분 후", Mathf.RoundToInt(remainingTime))
-                : Nls.Format("{0}시간 후", Mathf.RoundToInt(remainingTime / 60f));
-        }
-        else if (_listType == CoplayType.Guild && G.Uc.GetRemainingGuildCoplayCount() <= 0)
-        {
-            UiUtility.SetButtonEnable(sa.SelectButton.gameObject, false);
-            sa.WaitButton.gameObject.SetActive(false);
-        }
-        else if (uid == _argument.TeamArgument.CoplayFriendUid && _listType == useFriendTab && info.UseSecondaryItem == _argument.TeamArgument.CoplayFriendSecondaryItem)
-        {
-            sa.SelectButton.gameObject.SetActive(false);
-            sa.SelectedButton.gameObject.SetActive(true);
-            sa.Background.gameObject.SetActive(false);
-            sa.SelectedBackground.gameObject.SetActive(true);
-            _currentSlotAccessor = sa;
-        }
+        ApplySlotState(sa, info);
 
         // drag 처리
         var forwarders = go.GetComponentsInChildren<UIDragForwarder>(true);
@@ -541,19 +526,114 @@
     }
 
     /// <summary>
-    /// The old highlight is reset first. A null entry clears the partner, and an adventurer row
-    /// reports Adventurer whichever tab is open.
+    /// Re-reads the cooldowns that were still running and redraws the visible rows if any of them
+    /// changed. The list is not sorted again, so no row moves while the player looks at it.
+    /// </summary>
+    private void RefreshCooldowns()
+    {
+        var now = Clock.ServiceNow;
+        bool changed = false;
+        foreach (var info in _friendList)
+        {
+            // Adventurer and guild rows have no friend record and never wait.
+            if (info.Friend == null)
+                continue;
+
+            int uid = info.Info.Uid;
+            int oldLeftTime = _uidToLeftTimeMap[uid];
+            if (oldLeftTime <= 0)
+                continue;
+
+            int leftTime = G.Uc.GetFriendCoplayLeftCoolTime(now, info.Friend.CoplayLastTime, info.Friend.CoplayCoolTime);
+            if (leftTime == oldLeftTime)
+                continue;
+
+            _uidToLeftTimeMap[uid] = leftTime;
+            changed = true;
+        }
+
+        // Redrawn after the loop, because the main and secondary rows of one user share an entry
+        // and the second row no longer sees a difference.
+        if (changed)
+            RefreshVisibleSlots();
+    }
+
+    /// <summary>
+    /// Slots that are not visible need no update; they get their state when they are created.
+    /// </summary>
+    private void RefreshVisibleSlots()
+    {
+        foreach (var slot in _slotIdToSlotAcceossrMap)
+        {
+            var info = _friendList.ElementAtOrDefault(slot.Key - 1);
+            if (info != null && slot.Value != null)
+                ApplySlotState(slot.Value, info);
+        }
+    }
+
+    /// <summary>
+    /// True for the row of the current partner. The secondary flag tells a user's two rows apart,
+    /// and an adventurer partner belongs to the friend tab.
+    /// </summary>
+    private bool IsSelectedRow(FriendEntity info)
+    {
+        var teamArgument = _argument.TeamArgument;
+        var partnerTab = teamArgument.CoplayType == CoplayType.Adventurer ? CoplayType.Friend : teamArgument.CoplayType;
+        return teamArgument.CoplayFriendUid != 0 &&
+               _listType == partnerTab &&
+               info.Info.Uid == teamArgument.CoplayFriendUid &&
+               info.UseSecondaryItem == teamArgument.CoplayFriendSecondaryItem;
+    }
+
+    /// <summary>
+    /// Cooldown takes priority over the other states, and a used-up guild count over the selection.
+    /// </summary>
+    private SlotState GetSlotState(FriendEntity info)
+    {
+        if (_uidToLeftTimeMap[info.Info.Uid] > 0)
+            return SlotState.Waiting;
+        if (_listType == CoplayType.Guild && G.Uc.GetRemainingGuildCoplayCount() <= 0)
+            return SlotState.GuildCountExhausted;
+        return IsSelectedRow(info) ? SlotState.Selected : SlotState.Ready;
+    }
+
+    /// <summary>
+    /// Sets every button and background explicitly, so a slot can go from any state to any other.
+    /// </summary>
+    private void ApplySlotState(TeamCoplaySlotAccessor sa, FriendEntity info)
+    {
+        var state = GetSlotState(info);
+        bool isWaiting = state == SlotState.Waiting;
+        bool isSelected = state == SlotState.Selected;
+
+        UiUtility.SetButtonEnable(sa.SelectButton.gameObject, state != SlotState.GuildCountExhausted);
+        sa.SelectButton.gameObject.SetActive(!isWaiting && !isSelected);
+        sa.SelectedButton.gameObject.SetActive(isSelected);
+        sa.WaitButton.gameObject.SetActive(isWaiting);
+        sa.Background.gameObject.SetActive(!isSelected);
+        sa.SelectedBackground.gameObject.SetActive(isSelected);
+
+        if (isWaiting)
+            sa.WaitButton_Label.text = GetLeftTimeText(_uidToLeftTimeMap[info.Info.Uid]);
+    }
+
+    /// <summary>
+    /// Under 60 the value is shown with the minute label; otherwise it is divided by 60 and rounded
+    /// for the hour label, e.g. 130 becomes 2.17 and then 2.
+    /// </summary>
+    private static string GetLeftTimeText(int leftTime)
+    {
+        return leftTime < 60
+            ? Nls.Format("{0}분 후", Mathf.RoundToInt(leftTime))
+            : Nls.Format("{0}시간 후", Mathf.RoundToInt(leftTime / 60f));
+    }
+
+    /// <summary>
+    /// A null entry clears the partner, and an adventurer row reports Adventurer whichever tab is
+    /// open. The visible rows are redrawn afterwards to move the highlight.
     /// </summary>
     private void OnFriendSelectButtonClick(GameObject sender)
     {
-        if (_currentSlotAccessor != null)
-        {
-            _currentSlotAccessor.SelectButton.gameObject.SetActive(true);
-            _currentSlotAccessor.SelectedButton.gameObject.SetActive(false);
-            _currentSlotAccessor.Background.gameObject.SetActive(true);
-            _currentSlotAccessor.SelectedBackground.gameObject.SetActive(false);
-        }
-
         var friend = sender.GetBoundParameter<FriendEntity>();
         var uid = friend == null ? 0 : friend.Info.Uid;
         var coplayType = CoplayType.None;
@@ -569,22 +649,9 @@
             UseSecondaryItem = useSecondaryItem
         });
 
-        // The new highlight is looked up from _argument.TeamArgument, not from the clicked row, so
-        // it lands on the clicked slot only if SetFriendMember updated that argument. A miss gives
-        // index -1, and id 0 is never in the map.
-        int index = _friendList.FindIndex(0, f => f.Info.Uid == _argument.TeamArgument.CoplayFriendUid && f.UseSecondaryItem == _argument.TeamArgument.CoplayFriendSecondaryItem);
-        if (_slotIdToSlotAcceossrMap.ContainsKey(index + 1))
-        {
-            var newSelectedSa = _slotIdToSlotAcceossrMap[index + 1];
-            if (newSelectedSa != null)
-            {
-                newSelectedSa.SelectButton.gameObject.SetActive(false);
-                newSelectedSa.SelectedButton.gameObject.SetActive(true);
-                newSelectedSa.Background.gameObject.SetActive(false);
-                newSelectedSa.SelectedBackground.gameObject.SetActive(true);
-                _currentSlotAccessor = newSelectedSa;
-            }
-        }
+        // The highlight is drawn from _argument.TeamArgument, not from the clicked row, so it lands
+        // on the clicked slot only if SetFriendMember updated that argument.
+        RefreshVisibleSlots();
     }
 
     /// <summary>
@@ -755,6 +822,17 @@
     }
 
     /// <summary>
+    /// What the buttons and background of a row express; exactly one applies at a time.
+    /// </summary>
+    private enum SlotState
+    {
+        Ready,
+        Waiting,
+        GuildCountExhausted,
+        Selected
+    }
+
+    /// <summary>
     /// One list row: Friend is set only for friend-tab friends, and Item returns the secondary item
     /// when UseSecondaryItem is set, otherwise the main item.
     /// </summary>
